The payer object accepts a CPF or a CNPJ in the same field but cannot say which of the two it holds. Any code that needs to treat individuals and companies differently has to inspect the text itself and cope with punctuation. Let the payer answer whether it is an individual or a company, without altering the stored number or what gets mapped.

The setter for cpf_cnpj_pagador stores whatever it receives, and the header comment says outright that no setter checks or reformats its input. So the same field can hold a bare number or a punctuated one, a CPF or a CNPJ, and nothing next to it says which. A caller who wants to know has to count characters, and a plain Length check gives the wrong answer once dots, slashes or dashes are present: a punctuated CPF is 14 characters long, exactly the length of a bare CNPJ.

The distinction belongs beside the document field, since it depends only on that value. I count the letters and digits in it and compare the total with 11 for a CPF and 14 for a CNPJ. Two yes/no questions suit this better than one, because a missing or malformed number is neither kind, and a single boolean would have to pass it off as one of them. I leave the setter alone: normalising there would change what existing code reads back.

I make these methods and not read-only properties on purpose. The class is filled through TransferMapValue.TransferValueObject, which probably walks the properties and their map keys, and the object probably gets serialised into a request later on. An extra public property could then surface in either step, while a method should stay out of both. Nothing about the existing properties or their map keys needs to move. The header comment should mention the new ability, and its statement about the setters stays true.

Take "123.456.789-09". Today it is stored and returned as it stands, with no indication of its kind; with the methods it counts 11, so PagadorPessoaFisica gives true and PagadorPessoaJuridica gives false. "12.345.678/0001-95" counts 14 and gives the opposite pair. I count letters as well as digits because a CNPJ may contain letters: "12.ABC.345/0001-35" has only 11 digits, so a digit-only count would call that company an individual, whereas counting both gives 14. Null counts zero, so a payer whose document has not been assigned answers false to both.

This looks at length only and does not validate check digits, so an invalid number of the right length still gets a kind, and the comments should say so. One limit deserves attention: a CPF padded with zeros to 14 positions would be reported as a company, so whether the incoming data ever pads that way still has to be checked. Tests should pin the bare and punctuated forms of both documents, the CNPJ with letters, null, empty text and a number of some other length, and should confirm that cpf_cnpj_pagador still returns exactly the text assigned to it after either question is asked.

@@ -1,7 +1,8 @@
 /*
  * Holds the payer's identity, address and e-mail list as plain pass-through properties, and no
  * setter checks or reformats its input. The map keys are dotted paths rooted at Sacado, several
- * with a second numeric argument.
+ * with a second numeric argument. Whether the payer is an individual or a company is answered by
+ * methods, not properties, so that it stays out of the mapped data.
  */
 using System.Collections.Generic;
 using hubbancariotipos;
@@ -37,6 +38,36 @@
         {
             get { return cpf_cnpj_pagador_; }
             set { cpf_cnpj_pagador_ = value; }
+        }
+
+        /// <summary>
+        /// True when the document number has the 11 characters of a CPF, punctuation aside. Only
+        /// the length is looked at; check digits are not validated.
+        /// </summary>
+        public bool PagadorPessoaFisica()
+        {
+            return ContarCaracteresDocumento() == 11;
+        }
+
+        /// <summary>
+        /// True when the document number has the 14 characters of a CNPJ, punctuation aside. A
+        /// missing or malformed number is neither a CPF nor a CNPJ.
+        /// </summary>
+        public bool PagadorPessoaJuridica()
+        {
+            return ContarCaracteresDocumento() == 14;
+        }
+
+        // Letters count as well as digits, because a CNPJ may contain both.
+        private int ContarCaracteresDocumento()
+        {
+            int total = 0;
+            foreach (char caractere in cpf_cnpj_pagador_ ?? "")
+            {
+                if (char.IsLetterOrDigit(caractere))
+                    total++;
+            }
+            return total;
         }
 
         [MapAttribute("Sacado.Nome",30)]
